GalleriesStopAtTheirEnds covers only the car gallery, even though its name speaks of galleries in general. Nothing checks that the scene gallery's next and previous buttons stop at the last and first scene. Neither end check proves the button moves at all, so a button that never moved would pass. Both galleries should have their bounds and a single inward step pinned down.

The car test sets GallaryCar.cur_car to 3 and presses next, then sets it to 0 and presses previous. It expects the index to stay where it was and picture.texture to remain null, since no start-up frame runs. That shows the car buttons respect both ends. It does not show that those buttons move when they are not at an end. A previous button that did nothing at all would pass every assertion there. The scene gallery has no end test. The scene walkthrough only moves between scenes 0 and 2, so next at scene 3 and previous at scene 0 are never exercised.

I want to sharpen the car test rather than rename or split it, and add a matching Fact for scenes. In the car test, after the two end presses, I set cur_car back to 3 and press a fresh CAR_PREV button. I expect cur_car to become 2 and picture.texture to be pictures[2]. The comment on the pictures field says entry n of pictures is the picture for item n. The walkthrough already expects a step onto locked car 1 to show pictures[1], so a step onto locked car 2 should probably show pictures[2] the same way. That inward step comes after the Assert.Null, so the existing end checks stay exactly as strong as before. The comment at the top of the test needs one more sentence to cover the step.

For scenes I add SceneGalleryStopsAtItsEnds next to the other scene tests. It follows the same shape. cur_scene 3 with SCENE_NEXT stays 3, and cur_scene 0 with SCENE_PREV stays 0, and picture.texture is still null. Then cur_scene 3 with SCENE_PREV gives 2 and pictures[2]. The scene price theory shows that scene 3 exists, and the walkthrough shows a scene step setting the picture from scene_tex. So the last index and the picture table size agree at four. I skip the start-up frame in both tests because that frame resets the index to 0. Without it, the static index I assign is exactly the one the press sees. Each test assigns cur_scene or cur_car before every press, because the per-test reset does not clear these statics.

Here is an example. Under the present code, a previous button that never changed cur_car would leave 3 at 3 and 0 at 0, and the test would pass. With the new lines, the inward press from 3 must give 2 and pictures[2]. A stuck button would fail with 3 and a null texture. A button that stepped but forgot the picture would fail on Assert.Same. For scenes, a next button without an upper bound would take cur_scene from 3 to 4 and fail the first assertion. It might also throw when it reads scene_tex at index 4.

Nothing else changes. The Car and Scene helpers already build each button on its own, so pressing a newly built button for each step matches how the current end test works. The ordering matters in the same way in both tests: the null picture check has to come before the inward press, because that press sets the picture.

@@ -137,7 +137,9 @@
 	public void GalleriesStopAtTheirEnds()
 	{
 		// Next at the last car (3) and previous at the first (0) leave the index where it was. No
-		// start-up frame runs here, and neither press sets a picture.
+		// start-up frame runs here, and neither press sets a picture. One step in from the last
+		// car, previous does move to car 2 and shows its picture, so a button that never moves
+		// cannot pass.
 		GallaryCar.cur_car = 3;
 		Press(Car(CAR_GALLARY.CAR_NEXT));
 		Assert.Equal(3, GallaryCar.cur_car);
@@ -145,6 +147,10 @@
 		Press(Car(CAR_GALLARY.CAR_PREV));
 		Assert.Equal(0, GallaryCar.cur_car);
 		Assert.Null(picture.texture);
+		GallaryCar.cur_car = 3;
+		Press(Car(CAR_GALLARY.CAR_PREV));
+		Assert.Equal(2, GallaryCar.cur_car);
+		Assert.Same(pictures[2], picture.texture);
 	}
 
 	/// <summary>
@@ -223,6 +229,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 	}
 
+	[Fact]
+	public void SceneGalleryStopsAtItsEnds()
+	{
+		// As with the cars, next at the last scene (3) and previous at the first (0) leave the
+		// index and the picture alone, while previous from scene 3 steps to scene 2 and shows its
+		// picture.
+		GallaryScene.cur_scene = 3;
+		Press(Scene(SCENE_GALLARY.SCENE_NEXT));
+		Assert.Equal(3, GallaryScene.cur_scene);
+		GallaryScene.cur_scene = 0;
+		Press(Scene(SCENE_GALLARY.SCENE_PREV));
+		Assert.Equal(0, GallaryScene.cur_scene);
+		Assert.Null(picture.texture);
+		GallaryScene.cur_scene = 3;
+		Press(Scene(SCENE_GALLARY.SCENE_PREV));
+		Assert.Equal(2, GallaryScene.cur_scene);
+		Assert.Same(pictures[2], picture.texture);
+	}
+
 	/// <summary>
 	/// level_tex and level_tex1 begin with pictures 0–1 and 2–3, so the picture shown reveals which
 	/// table was read: scene 0 uses level_tex and scene 1 uses level_tex1. start_texture and
